The growth task window should keep its Go and Get buttons right while it stays open. Today, when UI_RefreshWndGrowUpTask arrives, the name, description and reward items are rebuilt, but the buttons keep whatever state they had before. If the current task has been finished in the meantime, the player sees an up-to-date task with Get still greyed out, and has to leave the window and come back before claiming. After a refresh, Get should be available when the task is finished, Go when it is not, and neither when there is no task. Showing the window and claiming should behave as they do now.

The window learns about changes through UI_RefreshWndGrowUpTask, and its handler answers with a single call to Init. The comment there says it outright: labels and award items are rebuilt, and button states are left unchanged. So a refresh brings the text and rewards up to date but leaves the two controls the player acts on in whatever state they were in.

The rule for the buttons exists already, twice. OnShow asks CurGrowUpTaskIsFinished and enables Get or Go accordingly, and GetAwardsSucceed repeats the same branches after it claims a reward and calls Init. The message path is the one route into the window that changes the displayed task without applying that rule. This is less a missing calculation than a missing call, made easy to overlook because the calculation is written out in full at each place that needs it.

Take a task that is unfinished when the window is shown. OnShow sets Go to true and Get to false. Suppose the task then becomes finished and the refresh message arrives. Under the present lines Init runs, the task is not null, and the buttons stay at Go true, Get false, so the player cannot claim. With the new lines the handler goes on to evaluate the rule: a task exists and it is finished, so Go becomes false and Get becomes true.

The second case is a window that had no task. Both buttons are then false. If a refresh brings in a new unfinished task, the present handler fills in the labels and awards, yet both buttons remain false and the window offers nothing to press. With the rule applied after Init, Go becomes true and Get stays false. The opposite transition, from a task to none, comes out with both false, because the rule requires a task before either button may be enabled.

I want one method that owns the rule, UpdateButtons, called from OnShow, from the message handler and from GetAwardsSucceed. Copying the branches a third time into the handler would be the quickest route, but it would leave three versions to keep in step, and a forgotten version is exactly what this problem looks like. The method reads mCurrentTask instead of fetching it again, since each caller has that field fresh: OnShow assigns it before checking it, and the other two run Init first.

Putting the call inside Init is the obvious alternative. I prefer to keep it outside, because Init also runs on open, and its job there is to build content, while OnShow settles the buttons when the window appears. WndTask opens this window with Open(false), so opening and showing are probably separate steps in practice. Leaving Init alone means the opening step does exactly what it does now, and the cost is only that the handler and the claim path each carry one extra line.

The no-task case needs care, because CurGrowUpTaskIsFinished should not be asked when there is nothing to ask about. OnShow only reaches it in its else branch today, and GetAwardsSucceed returns early on a null task. I keep that guarantee by writing the finished flag as a task check joined with && to the call, so it short-circuits. Then Go is enabled for a task that is not finished and Get for one that is. They can never both be on, and with no task both are off, which is the same outcome OnShow gives now.

In GetAwardsSucceed the early return can go, because the shared method handles null itself. After the last task is claimed both buttons are simply set to false, with no branch needed. If claiming the reward also sends the refresh message, which I would still have to check, the handler may run in the middle of the claim. That is harmless: Init and the button rule run again afterwards, so the final state comes from the latest data.

A refresh may also arrive while the window is open but hidden. Setting the buttons then does no damage, because OnShow fetches the task and applies the rule again on the next display. What I cannot settle from this class alone is which changes send the message; the window can only react when it is sent, so it is worth confirming that finishing a task does send it. The header comment and the one in the handler both describe the old split, so they have to change too.

A test should pin the message path in particular. With the window shown on an unfinished task, finish the task, send UI_RefreshWndGrowUpTask, and check that Get is enabled and Go is not, without hiding the window in between. A second check should refresh into no task and expect both disabled. The claim path deserves one more: after pressing Get, the buttons must match the next task, finished or not. The existing test that clicks Button_Get in this window should keep passing as it is.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's current growth task, with its name, description and reward items, plus Go and
  * Get buttons. It keeps its own static instance for WindowT. Init rebuilds the labels and award
- * items from GameDataManager, on open and whenever UI_RefreshWndGrowUpTask arrives. OnShow and
- * GetAwardsSucceed enable Get when the task is finished and Go otherwise. Go closes the task
- * window and opens the window tied to the task's type; Get claims the reward and loads the next
- * task.
+ * items from GameDataManager, on open and whenever UI_RefreshWndGrowUpTask arrives. OnShow,
+ * GetAwardsSucceed and that message enable Get when the task is finished and Go otherwise. Go
+ * closes the task window and opens the window tied to the task's type; Get claims the reward and
+ * loads the next task.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,9 +109,10 @@
             switch (msg.Name)
             {
                 case "UI_RefreshWndGrowUpTask":
-                    // On a refresh message, labels and award items are rebuilt; button states are
-                    // left unchanged.
+                    // The task may have been finished or replaced while the window is open, so the
+                    // buttons are updated along with the labels and award items.
                     Init();
+                    UpdateButtons();
                     break;
                 default:
                     break;
@@ -153,22 +154,9 @@
             {
                 mLabel_TaskName.ReSetKey(string.Empty);
                 mLabel_Describe.ReSetKey(string.Empty);
-                mButton_Go.isEnabled = false;
-                mButton_Get.isEnabled = false;
-            }
-            else
-            {
-                if (Singleton<GameDataManager>.Instance.CurGrowUpTaskIsFinished())
-                {
-                    mButton_Go.isEnabled = false;
-                    mButton_Get.isEnabled = true;
-                }
-                else
-                {
-                    mButton_Go.isEnabled = true;
-                    mButton_Get.isEnabled = false;
-                }
-            }
+            }
+
+            UpdateButtons();
 
             return true;
         }
@@ -185,6 +173,19 @@
                     SkipWindow();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Enables Get when the current task is finished and Go when it is not; with no task both
+        /// are disabled. Reads mCurrentTask, so the caller must have loaded it first.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool hasTask = mCurrentTask != null;
+            bool isFinished = hasTask && Singleton<GameDataManager>.Instance.CurGrowUpTaskIsFinished();
+
+            mButton_Go.isEnabled = hasTask && !isFinished;
+            mButton_Get.isEnabled = isFinished;
         }
 
         /// <summary>
@@ -245,22 +246,7 @@
             mAwardItemList.Clear();
 
             Init();
-
-            if (mCurrentTask == null)
-            {
-                return;
-            }
-
-            if (Singleton<GameDataManager>.Instance.CurGrowUpTaskIsFinished())
-            {
-                mButton_Go.isEnabled = false;
-                mButton_Get.isEnabled = true;
-            }
-            else
-            {
-                mButton_Go.isEnabled = true;
-                mButton_Get.isEnabled = false;
-            }
+            UpdateButtons();
         }
         private void GetAwards()
         {
